The tests for schema breaches, for zero-rate lines with and without a nature, and for discounts, references and text cleaning only ever serialize for a PA recipient in SDI12. Nothing in them shows that these rules also hold for a private recipient, or in SDI121 and SDI11, so a regression there would pass these tests. Please have these four tests also cover private recipients in SDI12, SDI121 and SDI11, with a recipient code of the right length wherever the code itself is not under test. The existing PA case and every current check must stay.

The four tests I am looking at all end in the same call: SerializeToXmlSdIPA with XmlSdIVersion.SDI12. They check rules that read as general ones: a schema breach comes back as a message, a zero-rate line needs a nature, a nature is written when the tax code has one, and discounts and references follow fixed conventions. Nothing in their wording ties them to a PA recipient, yet that is the only recipient they try, and only in one version.

The gap matters because the serializer has a separate entry point for private recipients, SerializeToXmlSdIPR, and takes the version as an argument. If the zero-rate check were skipped on that path, or a discount were written differently for SDI11, these four tests would stay green. How much code the two entry points share is something I can only guess at; probably most of it, but a test should not rest on that guess.

I want one list of recipient and version combinations that the four tests share, so each becomes a theory fed through MemberData. InlineData on every test would also work, but it means repeating the same four rows four times, and a version added later could easily reach three tests and miss the fourth. TheoryData comes with xunit, which the file already uses, and it keeps the two columns typed as a bool and an XmlSdIVersion.

The combinations are PA in SDI12, then private in SDI12, SDI121 and SDI11. The first is exactly what the tests run now, so no present coverage goes away. I leave PA in the other two versions out on purpose: the need here is the private path, and what a PA document should look like in those versions ought to be settled before a test asserts it.

The recipient code needs care. A private recipient takes seven characters in SDI12 and SDI121, but six in SDI11. Two of the tests assert that ValidationMessages is empty, so a code of the wrong length could fail them for a reason unrelated to natures or discounts. A small helper, RecipientCode, returns "ABCDEFG" for a private recipient outside SDI11 and "UFY9MH" otherwise. The six-character value is probably the one the shared invoice already carries, which would keep the PA case on the same input as today; even if it were not, it has the length PA expects.

Take the line with tax code ESC. Under the present lines the test runs once, for PA in SDI12, and expects "N4" in Natura on the last DettaglioLinee. Under the new lines it runs four times. With isPrivate true and version SDI11 the recipient code becomes "UFY9MH", the invoice goes through SerializeToXmlSdIPR, and the same "N4" is expected with no messages. With isPrivate true and SDI121 the code is "ABCDEFG" and the expectations are again the same.

The discount test works the same way. A TaxRate of -5 is expected as type MG with 5.00, and the 26-letter reference is expected to be cut to A to T. Today that is pinned for one combination; afterwards it is pinned for four, and the control character in "Alfa\u0001 Srl" has to disappear on the private path as well. The assertions themselves do not change, since the point is that the outcome does not depend on the recipient.

The schema test is the exception to the code rule. It sets Recipient.Code to "TOO-LONG-CODE" because that is the breach under test, so it must not call the helper. That value is too long in either form, so the ERROR message naming CodiceDestinatario should appear in all four cases, and so should the XmlPath down to Sede for the missing CAP. The zero-rate test without a nature only looks for one message among possibly several, so the code could not break it, but I set a proper one there too so that the missing nature is the only fault in that invoice.

Two of the tests discard the serialized text and only read ValidationMessages. A conditional expression cannot stand alone as a statement in C#, so those use a plain if and else, while the two that parse the result choose the method inside XDocument.Parse. I considered a helper that takes the serializer and the invoice and hides the choice, but it would have to spell out types these tests leave to var, for a saving of a few lines.

What remains to be confirmed is that the tax code matches set up by CreateSerializer apply to private recipients as they do to PA. They probably do. If they do not, the ESC case fails on the private rows, and that is precisely the kind of difference these tests should bring into the open. Only the tests change; the serializer is untouched, and no expected value or message is loosened.

@@ -25,6 +25,27 @@
         /// children are written unqualified.
         /// </summary>
         private static readonly XNamespace Ns12 = "http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2";
+
+        /// <summary>
+        /// Rules that do not depend on the recipient run for each of these: whether the recipient
+        /// is private, and the SdI version to write.
+        /// </summary>
+        public static TheoryData<bool, XmlSdIVersion> RecipientsAndVersions => new TheoryData<bool, XmlSdIVersion>
+        {
+            { false, XmlSdIVersion.SDI12 },
+            { true, XmlSdIVersion.SDI12 },
+            { true, XmlSdIVersion.SDI121 },
+            { true, XmlSdIVersion.SDI11 },
+        };
+
+        /// <summary>
+        /// Gives a recipient code of the right length: seven characters for a private recipient,
+        /// but six for a PA one and for SDI11.
+        /// </summary>
+        private static string RecipientCode(bool isPrivate, XmlSdIVersion version)
+        {
+            return isPrivate && version != XmlSdIVersion.SDI11 ? "ABCDEFG" : "UFY9MH";
+        }
 
         [Fact]
         public void PaInvoiceForSdi12IsFpa12WithNoMessages()
@@ -86,15 +107,19 @@
         /// ERROR message naming CodiceDestinatario, and a message whose XmlPath joins element names
         /// with -&gt; down to the sender's Sede.
         /// </summary>
-        [Fact]
-        public void InvoiceBreakingTheSchemaGivesMessages()
+        [Theory]
+        [MemberData(nameof(RecipientsAndVersions))]
+        public void InvoiceBreakingTheSchemaGivesMessages(bool isPrivate, XmlSdIVersion version)
         {
             var serializer = Invoices.CreateSerializer();
             var invoice = Invoices.CreateInvoice();
             invoice.Recipient.Code = "TOO-LONG-CODE";
             invoice.Sender.Office.Location.CAP = null;
 
-            serializer.SerializeToXmlSdIPA(invoice, XmlSdIVersion.SDI12);
+            if (isPrivate)
+                serializer.SerializeToXmlSdIPR(invoice, version);
+            else
+                serializer.SerializeToXmlSdIPA(invoice, version);
 
             Assert.Contains(serializer.ValidationMessages, m => m.StartsWith("ERROR: ") && m.Contains("CodiceDestinatario"));
             Assert.Contains(serializer.ValidationMessages, m => m.Contains("XmlPath: FatturaElettronica->FatturaElettronicaHeader->CedentePrestatore->Sede"));
@@ -105,14 +130,19 @@
         /// message must begin with the invoice number and end with the row number; its middle is
         /// not checked.
         /// </summary>
-        [Fact]
-        public void ZeroRateLineWithoutNatureGivesItsMessage()
-        {
-            var serializer = Invoices.CreateSerializer();
-            var invoice = Invoices.CreateInvoice();
+        [Theory]
+        [MemberData(nameof(RecipientsAndVersions))]
+        public void ZeroRateLineWithoutNatureGivesItsMessage(bool isPrivate, XmlSdIVersion version)
+        {
+            var serializer = Invoices.CreateSerializer();
+            var invoice = Invoices.CreateInvoice();
+            invoice.Recipient.Code = RecipientCode(isPrivate, version);
             invoice.AddRowDetail(new RowDetail { RowType = RowDetailTypes.GoodsAndServices, RowNumber = 2, Description = "Bollo", Price = 2, TotalAmount = 2m, TaxCode = "UNKNOWN" });
 
-            serializer.SerializeToXmlSdIPA(invoice, XmlSdIVersion.SDI12);
+            if (isPrivate)
+                serializer.SerializeToXmlSdIPR(invoice, version);
+            else
+                serializer.SerializeToXmlSdIPA(invoice, version);
 
             Assert.Contains(serializer.ValidationMessages, m => m.StartsWith("Fattura numero 15/A del ")
                 && m.EndsWith("sulla riga di dettaglio n. 2 con aliquota IVA pari a zero deve essere presente il campo Natura"));
@@ -122,15 +152,19 @@
         /// With TaxCode ESC, the test expects Natura N4 on both the added line and the added
         /// summary, and the summary's TaxDescription in RiferimentoNormativo.
         /// </summary>
-        [Fact]
-        public void ZeroRateLineWithNatureIsWrittenWithIt()
-        {
-            var serializer = Invoices.CreateSerializer();
-            var invoice = Invoices.CreateInvoice();
+        [Theory]
+        [MemberData(nameof(RecipientsAndVersions))]
+        public void ZeroRateLineWithNatureIsWrittenWithIt(bool isPrivate, XmlSdIVersion version)
+        {
+            var serializer = Invoices.CreateSerializer();
+            var invoice = Invoices.CreateInvoice();
+            invoice.Recipient.Code = RecipientCode(isPrivate, version);
             invoice.AddRowDetail(new RowDetail { RowType = RowDetailTypes.GoodsAndServices, RowNumber = 2, Description = "Esente", Price = 2, TotalAmount = 2m, TaxCode = "ESC" });
             invoice.AddSummary(new Summary { TaxCode = "ESC", TaxableAmount = 2m, TaxDescription = "Esente art. 10" });
 
-            var xml = XDocument.Parse(serializer.SerializeToXmlSdIPA(invoice, XmlSdIVersion.SDI12));
+            var xml = XDocument.Parse(isPrivate
+                ? serializer.SerializeToXmlSdIPR(invoice, version)
+                : serializer.SerializeToXmlSdIPA(invoice, version));
 
             Assert.Empty(serializer.ValidationMessages);
             Assert.Equal("N4", xml.Descendants("DettaglioLinee").Last().Element("Natura").Value);
@@ -324,11 +358,13 @@
             Assert.Empty(serializer.ValidationMessages);
         }
 
-        [Fact]
-        public void DiscountsReferencesAndTextsFollowTheirRules()
-        {
-            var serializer = Invoices.CreateSerializer();
-            var invoice = Invoices.CreateInvoice();
+        [Theory]
+        [MemberData(nameof(RecipientsAndVersions))]
+        public void DiscountsReferencesAndTextsFollowTheirRules(bool isPrivate, XmlSdIVersion version)
+        {
+            var serializer = Invoices.CreateSerializer();
+            var invoice = Invoices.CreateInvoice();
+            invoice.Recipient.Code = RecipientCode(isPrivate, version);
             invoice.Sender.CompanyName = "Alfa\u0001 Srl";
             // A discount with rate -5 is expected as type MG with percentage 5.00, and the typed
             // MG amount of 3 as Importo 3.00, in the order added.
@@ -340,7 +376,9 @@
             row.ReferenceAdministration = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             row.Discount1 = 10m;
 
-            var xml = XDocument.Parse(serializer.SerializeToXmlSdIPA(invoice, XmlSdIVersion.SDI12));
+            var xml = XDocument.Parse(isPrivate
+                ? serializer.SerializeToXmlSdIPR(invoice, version)
+                : serializer.SerializeToXmlSdIPA(invoice, version));
 
             Assert.Empty(serializer.ValidationMessages);
             Assert.Equal("Alfa Srl", xml.Descendants("CedentePrestatore").Descendants("Denominazione").Single().Value);
